Once a PrefabRefs list has been instantiated, nothing in the component remembers what each entry produced. A caller that wants the object in a given slot, or wants to know whether an entry currently holds a real prefab instance or the empty placeholder left behind by a deletion, has to keep its own bookkeeping through the callbacks. There is also no way to clear every live entry at once, even though the whole list can be instantiated in one call. The component should remember, per entry, what currently occupies the slot and whether it is a live instance. It should expose that to callers and offer a bulk delete of the live entries.

The component holds a serialized `m_prefabs` array and has two ways to fill an entry's slot. The private `InstantiatePrefab` calls `data.Instantiate()` and passes the index and the resulting object to the optional callback. The private `DeletePrefab` builds a `GameObject` with a `RectTransform` and hands it to `SwapGameObject`. Both hand their object to the callback and then return it or drop it. The component keeps no reference to the instance, and holds the placeholder only through `data.trParent` in replace mode. Callers that need one later must catch it in the callback and store it themselves, and the HUD code already routes both paths through its own `OnHudElemInstantiated` and `OnHudElemDeleted` handlers, probably for that reason.

What is missing is a per-entry record: which object sits in slot `i` right now, and is it a prefab instance or a placeholder. The component is the one place that sees every instantiation and every deletion for its list, so it is the natural owner of that state. Both paths already funnel through one private method each, which makes a single recording point cheap.

I will keep two parallel runtime arrays, `m_instances` for the object and `m_bInstantiated` for the kind. They are marked `[NonSerialized]`. This is live scene state and must not end up in the serialized data the class carries, especially since the class itself is `[Serializable]`. Private fields on a MonoBehaviour are not serialized by Unity anyway, but the attribute states the intent and protects against the class being serialized by other means.

One alternative the code suggests is to store the object on `PrefabData` itself, the way `DeletePrefab` already writes `data.trParent`. I reject that. `PrefabData` is a serialized element shared with other code, and `GameMenu` writes `bDontInstantiate` into it directly. Adding runtime fields there would change its layout and blur saved data with scene state. Another option is to return an array from `InstantiatePrefabs`. That covers only the bulk path, not single instantiation or deletion, and it still leaves the caller holding the list.

The arrays are sized lazily in one helper, `RecordSlot`. It takes the entry count from `prefabCount` and ignores indices outside `0..count-1`. When the current array length differs from the count, it calls `Array.Resize` on both arrays. `Array.Resize` on a null reference allocates a fresh array and preserves existing entries when the length grows or shrinks. That keeps the record consistent if `m_prefabs` is reassigned at runtime. `System` is already imported, so no new using is needed. The two arrays are always resized together, so they cannot drift apart in length.

In `InstantiatePrefab` I record the instance with the flag set, immediately after `data.Instantiate()` and before the callback. That way a callback such as `OnHudElemInstantiated` can already query the slot. In `DeletePrefab` I record the placeholder with the flag cleared, after the existing `if (bReplace) data.trParent = goInstance.transform;` line and again before the callback. The existing order of `SwapGameObject`, the `trParent` update and the callback stays as it is. The only addition is the bookkeeping.

For reading the state I add two public methods. `GetInstance(int)` returns the recorded object, or null when the index is out of range or nothing was recorded. `IsInstantiated(int)` returns true only when the flag is set and the object is still alive. Both go through Unity's overloaded null comparison. A destroyed object compares equal to null, so `GetInstance` returns a plain null rather than the destroyed wrapper, and `IsInstantiated` reports false for an instance someone destroyed behind the component's back. The same check covers a `data.Instantiate()` that returns null: the flag is recorded, but the slot does not count as live.

The bulk operation is `DeletePrefabs(Action<int, GameObject> action = null)`. It mirrors `InstantiatePrefabs`, but only for entries whose `IsInstantiated` is true. Deleting an entry that already holds a placeholder would stack a second placeholder as a child, in the non-replace case, or swap placeholder for placeholder, so skipping such entries is the sensible default. It calls the private `DeletePrefab` per entry, so each deletion runs the same swap, `trParent` update, record and callback as a single `DeletePrefab(i, action)` would. Each deletion records its entry as not instantiated, so a second `DeletePrefabs` call does nothing. I iterate over `prefabCount` rather than `m_prefabs.Length`, so an unassigned array yields zero iterations instead of an exception.

Consider a list of three entries where entry 1 has `bDontInstantiate` set. Today, after `InstantiatePrefabs()`, the component knows nothing, and `DeletePrefab(2)` leaves only a placeholder that nobody can find again unless the callback stored it or replace mode pointed `trParent` at it. With the new lines, after `InstantiatePrefabs()`, `IsInstantiated(0)` and `IsInstantiated(2)` are true and `IsInstantiated(1)` is false. `GetInstance(1)` returns null, since the entry was skipped and never recorded. After `DeletePrefab(2)`, `GetInstance(2)` returns the new placeholder with its `RectTransform`, and `IsInstantiated(2)` is false. A following `DeletePrefabs()` touches only entry 0 and invokes its callback once, with index 0.

The out-of-range cases stay as they are. The public `InstantiatePrefab(5)` on a three-entry list still returns null without calling the callback, and the public `DeletePrefab(5)` is still ignored. Neither reaches the private methods, so nothing is recorded. `GetInstance(5)` and `IsInstantiated(5)` answer null and false. A negative index behaves the same way because every guard checks `>= 0`.

Re-instantiating an entry overwrites its slot with the newer object and sets the flag again. The component does not destroy the older object. That matches today's behaviour, where `InstantiatePrefab` never cleans up earlier results, and whatever `PrefabData.Instantiate` does with the previous occupant stays its own business. Likewise, in the non-replace case of `DeletePrefab` the placeholder becomes a child of `trParent` and nothing here destroys the previous instance. The record simply reflects that the slot's current object is the placeholder. The record is runtime-only, so entering play mode or reloading the scene starts with empty arrays, which is correct because no instances exist yet.

All existing call sites keep compiling and behaving identically. `InstantiatePrefabs(OnHudElemInstantiated)`, `InstantiatePrefab((int)prefab, OnHudElemInstantiated)` and `DeletePrefab((int)prefab, OnHudElemDeleted)` keep their signatures and return values. Callbacks are invoked with the same arguments in the same order. The static `SwapGameObject` used by other classes is untouched. `GameMenu`'s direct write to `bDontInstantiate` before `InstantiatePrefabs()` keeps working, and the skipped entry simply reads as not instantiated.

The header comment should mention that the component now remembers each entry's current object and offers the bulk delete, so it stays an accurate summary.

A test should pin down several things. The recorded object after instantiation must be the one passed to the callback, and it must already be queryable inside the callback. Deletion must flip the flag and expose the placeholder, both inside and after the callback. `DeletePrefabs` must skip entries that were never instantiated, entries flagged `bDontInstantiate`, and entries already deleted, and must leave the list fully non-instantiated. Out-of-range and negative indices must return null and false. A destroyed instance must read as not instantiated. Finally, shrinking or growing `m_prefabs` between calls must neither throw nor misalign surviving entries.

@@ -6,6 +6,9 @@
  * DeletePrefab builds a GameObject with a RectTransform and hands it to SwapGameObject, which
  * either takes over the place of the entry's trParent or becomes its child. Setting
  * bInstantiateAtAwake runs the whole list during Awake.
+ * The component also remembers, per entry, the object that currently occupies its slot and whether
+ * it is a prefab instance or a placeholder left by DeletePrefab; GetInstance and IsInstantiated
+ * expose that, and DeletePrefabs replaces every entry that still holds a live instance.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,13 @@
 	public PrefabData[] m_prefabs;
 	public bool bInstantiateAtAwake = false;
 
+	// Object currently occupying each entry's slot, and whether it is a prefab instance (true)
+	// or a placeholder left by DeletePrefab (false). Runtime state only, never serialized.
+	[NonSerialized]
+	GameObject[] m_instances;
+	[NonSerialized]
+	bool[] m_bInstantiated;
+
 	/*---------------------------------------------------------------------*/
 
 	public PrefabRefs() : base()
@@ -27,6 +37,28 @@
 	{
 		// Reports 0 when the array was never assigned, instead of throwing.
 		get { return ((m_prefabs != null) ? m_prefabs.Length : 0); }
+	}
+
+	// Returns the object last created for the entry, either the prefab instance or the
+	// placeholder left by DeletePrefab; null when nothing was created yet, the index is out
+	// of range, or the object has since been destroyed.
+	public GameObject GetInstance(int nNumPrefab)
+	{
+		if (m_instances == null || nNumPrefab < 0 || nNumPrefab >= m_instances.Length)
+			return null;
+
+		GameObject go = m_instances[nNumPrefab];
+		return (go != null) ? go : null;
+	}
+
+	// True when the entry's slot currently holds a live prefab instance rather than a
+	// placeholder or nothing.
+	public bool IsInstantiated(int nNumPrefab)
+	{
+		if (m_bInstantiated == null || nNumPrefab < 0 || nNumPrefab >= m_bInstantiated.Length)
+			return false;
+
+		return m_bInstantiated[nNumPrefab] && m_instances[nNumPrefab] != null;
 	}
 
 	public void InstantiatePrefabs(Action<int, GameObject> action = null)
@@ -62,6 +94,9 @@
 	{
 		GameObject instance = data.Instantiate();
 
+		// recorded before the callback so it can already query the slot
+		RecordSlot(nNumPrefab, instance, true);
+
 		if (action != null)
 			action(nNumPrefab, instance);
 
@@ -69,6 +104,18 @@
 	}
 
 	/*---------------------------------------------------------------------*/
+	// Replaces every entry that currently holds a live instance with a placeholder, in index
+	// order; entries never instantiated or already deleted are left alone.
+	public void DeletePrefabs(Action<int, GameObject> action = null)
+	{
+		int nPrefabCount = prefabCount;
+		for (int i = 0; i < nPrefabCount; i++)
+		{
+			if (IsInstantiated(i))
+				DeletePrefab(m_prefabs[i], i, action);
+		}
+	}
+
 	public void DeletePrefab(int nNumPrefab, Action<int, GameObject> action = null)
 	{
 		int nPrefabCount = m_prefabs.Length;
@@ -96,8 +143,28 @@
 		// the placeholder to keep later DeletePrefab calls on a live object.
 		if (bReplace) data.trParent = goInstance.transform;
 
+		// the slot now holds the placeholder, not an instance
+		RecordSlot(nNumPrefab, goInstance, false);
+
 		if (action != null)
 			action(nNumPrefab, goInstance);
+	}
+
+	void RecordSlot(int nNumPrefab, GameObject go, bool bInstantiated)
+	{
+		int nPrefabCount = prefabCount;
+		if (nNumPrefab < 0 || nNumPrefab >= nPrefabCount)
+			return;
+
+		// follow the size of m_prefabs, which may change at runtime
+		if (m_instances == null || m_instances.Length != nPrefabCount)
+		{
+			Array.Resize(ref m_instances, nPrefabCount);
+			Array.Resize(ref m_bInstantiated, nPrefabCount);
+		}
+
+		m_instances[nNumPrefab] = go;
+		m_bInstantiated[nNumPrefab] = bInstantiated;
 	}
 
 
